Level titles are written with Chinese numerals, but GetChineseNum only knows 1 to 99. From 100 on it falls back to digits, so a level list would jump from "第九十九关" to "第100关", mixing two styles in one column. Please have it write proper numerals up to 9999, following the usual reading rules: 100 is "一百", 101 "一百零一", 110 "一百一十", 112 "一百一十二", 1001 "一千零一". Results for 1 to 99 must not change, and zero, negative numbers and anything above 9999 should still come back in digits.

GetChineseNum turns a number into the numeral that players read in level titles. At present its first check sends everything at or below zero, and everything from 100 up, straight to num.ToString(). Between those bounds it splits the number into tens and ones and joins the characters. So 99 gives "九十九" while 100 gives "100".

This matters because of how the result is used. The cache list puts it into a title of the form "第{0}关" with the level id, and the main canvas asks for the numeral of the current study level. Both take whatever string they get, so the style of the title changes as soon as a number passes 99. Whether the game already has that many levels I still have to check, but the function should not be the thing that sets the limit.

Raising the bound alone does not work. The present split computes tens as num / 10, which is only a single digit while num stays below 100. For 100 it would be 10, and chineseDigits holds ten entries, indexes 0 to 9, so the lookup would throw an index error. The tens therefore have to be reduced with % 10, and the hundreds and thousands need their own digits taken out in the same manner.

The second need is the zero. The digit table already starts with "零", yet nothing in the function can reach it: tens are looked up only when above 1 and ones only when above 0. Below 100 that is right, because 20 is "二十" and no zero is ever spoken. Above 100 a gap between two written digits must be voiced, so 101 is "一百零一"; without the zero, "一百一" would be heard as 110.

The rule I follow is one "零" per gap, and none at the end. A four-digit number can have a gap in the hundreds, in the tens, or in both at once. When thousands are present, the hundreds are zero and something follows, I write the zero at the hundreds step. When hundreds are present, the tens are zero and there are ones, I write it at the tens step. The tens step asks for hundreds > 0, so 1001 does not receive a second zero.

The third rule concerns the leading one of the tens. From 10 to 19 the numeral drops it, so 12 is "十二", which is why the present condition is tens > 1. Once a higher place has been written, the one is spoken again: 112 is "一百一十二" and 1010 is "一千零一十". I express this through the text built so far: a single ten gets its "一" only if the text is no longer empty. Below 100 the text is always empty at that point, so the old behaviour follows without a special case.

Taking 112 through both versions shows the difference. Today the guard catches it and the result is "112". With the new lines thousands is 0, hundreds is 1, tens is 1 and ones is 2. The hundreds step writes "一百", the tens step sees text in place and adds "一" and then "十", and the ones step adds "二", giving "一百一十二".

For 1001 today's result is "1001". With the new lines thousands is 1 and the text becomes "一千". Hundreds is 0 and num % 100 is 1, so one "零" follows. Tens is 0, but hundreds is 0 as well, so no further zero is written, and the ones add "一". The result is "一千零一". For 12, thousands and hundreds are both 0 and nothing is written before the tens, so it remains "十二" as now.

I considered a loop over the places with a table of unit characters and a flag for a pending zero. It would be a little more general, but it would replace a function that reads as a plain sequence of steps, and the exception for 10 to 19 would still have to sit inside the loop. Two more steps of the same shape as the existing ones keep the rules next to the places they belong to, and they leave the code for small numbers easy to compare with what it does today.

I stop at 9999 on purpose. Ten thousand brings in "万", after which the digits are read in groups of four, and that is a good deal of machinery for a level number. A named limit beside the digit table says where the numeral ends and why. Numbers past it, together with zero and negatives, keep coming back through num.ToString(), so the caller always has something printable.

There is one choice of wording to settle. In speech 200 and 2000 are often said with "两", but the written numeral "二百" and "二千" is equally correct, and it comes from the existing table with no extra rule. For a title I prefer the written form. The summary comment has to change too, since it promises numerals for 1 to 99 only; I use it to state the zero rule with examples, because that is the part a reader is most likely to doubt.

A test should first pin every value from 1 to 99 against the present output, with 1, 10, 11, 20 and 99 as the telling ones. After that it should cover 100, 101, 110, 112, 200, 1000, 1001, 1010, 1100, 1101 and 9999, which between them touch each gap position and the restored "一". Finally 0, -1 and 10000 should come back as digits. Neither caller needs any adjustment, as the signature is the same and the result is still a string placed into a title, though a four-digit title can now run to seven characters, so the width of the title label is worth a look.

@@ -18,6 +18,12 @@
     public static int ServerTimespan = 0;
 
     private static string[] chineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
+    /// <summary>
+    /// Largest number GetChineseNum writes as a numeral; from 10000 on digits are read in groups
+    /// of four with "万", which level numbers do not need.
+    /// </summary>
+    private const int MaxChineseNum = 9999;
 
     /// <summary>
     /// Platform name the server expects; in Android builds "android", as NetworkService sends.
@@ -78,24 +84,48 @@
     }
 
     /// <summary>
-    /// Chinese numeral for 1 to 99, e.g. 7 "七", 12 "十二", 21 "二十一"; other numbers stay in digits.
+    /// Chinese numeral for 1 to 9999, e.g. 7 "七", 12 "十二", 21 "二十一", 112 "一百一十二".
+    /// A gap between two written digits is read as one "零", however long it is:
+    /// 101 "一百零一", 1001 "一千零一", 1010 "一千零一十".
+    /// Zeros at the end are not read: 110 "一百一十", 2000 "二千".
+    /// Other numbers stay in digits.
     /// </summary>
     public static string GetChineseNum(int num)
     {
-        if (num <= 0 || num >= 100)
+        if (num <= 0 || num > MaxChineseNum)
         {
             return num.ToString();
         }
-        int tens = num / 10;
+        int thousands = num / 1000;
+        int hundreds = num / 100 % 10;
+        int tens = num / 10 % 10;
         int ones = num % 10;
         string text = string.Empty;
-        if (tens > 1)
+        if (thousands > 0)
+        {
+            text += chineseDigits[thousands] + "千";
+        }
+        if (hundreds > 0)
+        {
+            text += chineseDigits[hundreds] + "百";
+        }
+        else if (thousands > 0 && num % 100 > 0)
+        {
+            // Also covers a gap that goes on through the tens, as in 1001.
+            text += chineseDigits[0];
+        }
+        // 10 to 19 drop the leading "一"; after a higher place it is read, as in 112.
+        if (tens > 1 || (tens == 1 && text.Length > 0))
         {
             text += chineseDigits[tens];
         }
         if (tens > 0)
         {
             text += "十";
+        }
+        else if (hundreds > 0 && ones > 0)
+        {
+            text += chineseDigits[0];
         }
         if (ones > 0)
         {
